The column checks for hand-built solutions are too loose. The case about empty and unknown properties passes over the first seven columns without looking at them, so a default column that changes name, place or checked state for such a solution goes unnoticed. Nothing covers a solution with no properties at all, or the order of the extra columns when a small solution has more than one. I want hand-built external wall solutions checked against their complete column list, selected and overall, with those two situations covered, and each check independent of columns checked earlier.

The present case builds an external wall solution with three properties: a key ending in CCB21 with value 45, a key ending in 1BA49 with an empty value, and an all-zero key with value 5. It asks BRIVAVIAColumnsMgr.GetAllColumns for the columns, skips seven, and compares the rest with the single line for "Epaisseur des montants unchecked". The extra column is pinned well, but the seven in front of it are only counted.

Counting is not worthless. If one default vanished, Skip(7) would swallow the extra column and the comparison would fail. If an eighth default appeared, it would show up ahead of the extra one. What slips through is anything that keeps the count at seven: a renamed column, two that swap places, or one that loses its forced or checked mark.

A concrete example is the default "D2EEA4D8-0289-40EF-B402-BD53246EDB9F Feu". The hand-built solution has no value under that key. Suppose the column manager began to return it unchecked whenever the value is missing. Under the present lines the result after Skip(7) is still just the "Epaisseur des montants" line, so the test passes. If the whole list is compared, the fourth actual line would read "Feu unchecked" at its position against an expected "Feu", and the difference is reported directly.

The expected default lines already exist, but as a local array inside the test that loads the real external wall solutions. That is why the small case cannot use them. Copying seven keys and names into a second test would work, but then every change to a default has to be made twice. I prefer one static array, sExternalWallDefaults, that both tests read. The loaded-solution test keeps the same strings and the same two comparisons, so its strength does not change.

For the small solutions I want one helper that takes the properties and the extra columns expected, builds the solution with sExteriorWallID, and compares two lists. The selected columns must equal the defaults, and all columns must equal the defaults followed by the extras. Taking the extras as a params array means a case with none simply leaves them out. I could instead route the loaded solution through the same helper, but its test clears and loads in its own sequence, and I see no reason to disturb that.

Checked columns are static state, and the present small case neither clears them before it runs nor afterwards. With Skip(7) that mostly stays hidden, but once the checked marks of the defaults and the selected list are compared, leftovers from another test would matter. So the helper calls ClearCheckedColumns before the comparisons and again in a finally block, which also protects the next test if an assertion throws. It asks for the selected columns first and all columns second, the same sequence the loaded-solution test uses.

The first new case is a solution with an empty property array. Its expected lists are both exactly the seven defaults. This is the cleanest statement that the defaults come from the kind of wall and not from the values a solution happens to hold. I pass an empty array and not null, because whether a null Properties is tolerated is a separate question that I do not want to settle here by accident.

The second new case is order. The comment in the loaded-solution test says the extra columns come last property first, and its long list relies on that, but a small example is easier to read when it breaks. I give a solution "Epaisseur des montants" with 45 and then "Entraxe des montants" with 600. The expected extras are "Entraxe des montants unchecked" followed by "Epaisseur des montants unchecked". An implementation that appended in property order would give them the other way round and fail.

I considered a third case, where a default such as Up is also given a value, to check it is not listed twice. The excluded properties mentioned beside the long list probably cover that already with real data, so I leave it out and keep the additions to the two situations that have no check of their own.

One assumption remains to be confirmed by running the tests: GetSelectedColumns has to accept a solution that carries nothing but its ParoisId and Properties. GetAllColumns already does so in the present case, and both take a solution in the same way, so this is likely. If it turned out to need more, that would be worth knowing in itself. The existing case keeps its name, its three properties and its one expected extra column. The whole change stays within the tests and asks nothing new of the add-in.

@@ -25,6 +25,15 @@
     [Collection("addin")]
     public class AddinTests
     {
+        /// <summary>The default columns of external walls, as Describe writes them.</summary>
+        private static readonly string[] sExternalWallDefaults =
+        {
+            "{5D542F1E-E03F-40AF-80DA-AC4A9ABEF07D} Nom forced", "{E55B949C-EECA-4513-9638-55D8B1362397} Parement extérieur forced",
+            "C2131721-62B6-4B30-A440-A3F4BFD93E12 Parement intérieur", "D2EEA4D8-0289-40EF-B402-BD53246EDB9F Feu",
+            "BD3E2AF0-BFCA-419B-BB6F-451935B074A7 Rw+C (dB)", "A589796E-5277-4742-8D08-2A61D74FC515 Up (W/(m².K))",
+            "{810A9641-E257-4704-8ED1-EA9D15D45329} Epaisseur (mm) forced",
+        };
+
         private readonly AddinSession mSession;
         public AddinTests(AddinSession inSession) { mSession = inSession; }
 
@@ -151,19 +160,12 @@
                 new BRIVAVIASolutionsManager(BRIVAVIAParoisManager.sExteriorWallID);
                 var first = BRIVAVIASolutionsManager.AllSolutions[0];
 
-                var defaults = new[]
-                {
-                    "{5D542F1E-E03F-40AF-80DA-AC4A9ABEF07D} Nom forced", "{E55B949C-EECA-4513-9638-55D8B1362397} Parement extérieur forced",
-                    "C2131721-62B6-4B30-A440-A3F4BFD93E12 Parement intérieur", "D2EEA4D8-0289-40EF-B402-BD53246EDB9F Feu",
-                    "BD3E2AF0-BFCA-419B-BB6F-451935B074A7 Rw+C (dB)", "A589796E-5277-4742-8D08-2A61D74FC515 Up (W/(m².K))",
-                    "{810A9641-E257-4704-8ED1-EA9D15D45329} Epaisseur (mm) forced",
-                };
                 // The seven default columns, in order: three carry mForcedChecked ("forced") and
                 // none is unchecked.
-                Assert.Equal(defaults, BRIVAVIAColumnsMgr.GetSelectedColumns(first).Select(Describe));
+                Assert.Equal(sExternalWallDefaults, BRIVAVIAColumnsMgr.GetSelectedColumns(first).Select(Describe));
 
                 // Then the solution's known properties with a value, last first, but the excluded ones.
-                Assert.Equal(defaults.Concat(new[]
+                Assert.Equal(sExternalWallDefaults.Concat(new[]
                 {
                     "BCA32353-C3FB-442E-A40C-71CC4D13CE49 Fiche catalogue unchecked",
                     "064409E0-A2FC-4750-B195-3DE246F1BA49 Résistance thermique de la paroi unchecked",
@@ -187,18 +189,33 @@
         {
             // Of the three properties only the one with value 45 is expected as an extra column;
             // the empty value and the third key are not.
-            var solution = new BRIVAVIASolution
-            {
-                ParoisId = BRIVAVIAParoisManager.sExteriorWallID,
-                Properties = new[]
+            AssertColumnsOfExternalWall(
+                new[]
                 {
                     new KeyValuePair<string, string>("6658DB87-ED18-4F5D-85EA-C20B7B4CCB21", "45"),
                     new KeyValuePair<string, string>("064409E0-A2FC-4750-B195-3DE246F1BA49", ""),
                     new KeyValuePair<string, string>("00000000-0000-0000-0000-000000000000", "5"),
                 },
-            };
-            Assert.Equal(new[] { "6658DB87-ED18-4F5D-85EA-C20B7B4CCB21 Epaisseur des montants unchecked" },
-                BRIVAVIAColumnsMgr.GetAllColumns(solution).Skip(7).Select(Describe)); // after the 7 default columns
+                "6658DB87-ED18-4F5D-85EA-C20B7B4CCB21 Epaisseur des montants unchecked");
+        }
+
+        [Fact]
+        public void SolutionWithoutPropertiesGetsTheDefaultColumnsOnly()
+        {
+            AssertColumnsOfExternalWall(new KeyValuePair<string, string>[0]);
+        }
+
+        [Fact]
+        public void ExtraColumnsComeLastPropertyFirst()
+        {
+            AssertColumnsOfExternalWall(
+                new[]
+                {
+                    new KeyValuePair<string, string>("6658DB87-ED18-4F5D-85EA-C20B7B4CCB21", "45"),
+                    new KeyValuePair<string, string>("A49950D5-3B18-4DA4-8EB2-E09C339908D3", "600"),
+                },
+                "A49950D5-3B18-4DA4-8EB2-E09C339908D3 Entraxe des montants unchecked",
+                "6658DB87-ED18-4F5D-85EA-C20B7B4CCB21 Epaisseur des montants unchecked");
         }
 
         /// <summary>
@@ -240,6 +257,26 @@
             return text;
         }
 
+        /// <summary>
+        /// Checks an external wall solution that holds only the given properties: its selected
+        /// columns are the defaults, and all its columns are the defaults, then the extra ones.
+        /// </summary>
+        private static void AssertColumnsOfExternalWall(KeyValuePair<string, string>[] inProperties, params string[] inExtraColumns)
+        {
+            var solution = new BRIVAVIASolution { ParoisId = BRIVAVIAParoisManager.sExteriorWallID, Properties = inProperties };
+            // Checked columns are static, so they are cleared both before and after the checks.
+            BRIVAVIAColumnsMgr.ClearCheckedColumns();
+            try
+            {
+                Assert.Equal(sExternalWallDefaults, BRIVAVIAColumnsMgr.GetSelectedColumns(solution).Select(Describe));
+                Assert.Equal(sExternalWallDefaults.Concat(inExtraColumns), BRIVAVIAColumnsMgr.GetAllColumns(solution).Select(Describe));
+            }
+            finally
+            {
+                BRIVAVIAColumnsMgr.ClearCheckedColumns();
+            }
+        }
+
         private static string Describe(BRIVAVIAColumnsMgr.BRIVAVIAColumn inColumn)
         {
             // A column shows " forced" when mForcedChecked is set and " unchecked" when mIsChecked
